A detected target carries a sigma for its angle and one for its range, but converting it to plane coordinates throws both away. After CalculateCartesian, Position is filled in while SigmaPosition still holds whatever it held before, normally zero, so a far, poorly resolved detection looks as exact as a near one.

The conversion should also give the uncertainty of the plane position: SigmaPosition along x and y, and how the x and y errors are linked, since the error region is usually tilted. Any earlier SigmaPosition value is replaced on each conversion. Position itself must stay exactly as it is today.

CalculateCartesian adds the sensor's alignment to the target's angle, takes cosine and sine, scales by Range and offsets by the sensor position. That is all it assigns. SigmaPosition is a plain settable SizeF, so unless somebody fills it from outside it stays at width 0 and height 0. Anyone reading it after the conversion is told that the position is perfectly known, although the target carries SigmaAlignment and SigmaRange, which are exactly what is needed to say how well it is known.

The geometry is simple in the sensor's own view. Along the line of sight the error is SigmaRange. Across it the error is an arc, Range times SigmaAlignment, so it grows with distance. These two directions are perpendicular and I treat the two measurement errors as independent, which is the usual assumption for a polar sensor and the only one the available values support. Rotating that pair by the summed angle gives the variance along x, the variance along y and the covariance between them.

Take Range 10, a summed angle of 0 and a sensor at (2,3), the case the existing comment uses, with SigmaRange 0.1 and SigmaAlignment 0.3. Today Position becomes (12,3) and SigmaPosition remains (0,0) if nobody has set it. With the new calculation Position is still (12,3), and SigmaPosition becomes 0.1 along x and 3 along y, because the whole angular error points along y. Turn the summed angle to a quarter circle and the two swap: about 3 along x and 0.1 along y.

At 45 degrees the two axis sigmas alone mislead. The variances are 0.01 along the line of sight and 9 across it, so x and y each get a variance of 4.505, a sigma of about 2.12. That describes a round blob, while the real region is a thin strip lying across the beam. The covariance is 0.5 times (0.01 - 9), or -4.495, and that number restores the strip. SizeF has no room for a third value, so I add CovariancePosition as a double beside it. Its setter is private, because it only makes sense as a result of the conversion.

A cheaper route would be to put SigmaRange and the arc length straight into the width and height. That is only right when the beam lies along x, and it would silently swap or blend the axes everywhere else. The other extreme, a full treatment of the curved error region, would also shift the mean position, and Position must not move. A first-order propagation fits: it leaves Position alone and is good as long as the angular sigma is small against one radian. The existing tests construct targets with 0.3, which is towards the coarse end but still reasonable for this approximation.

Units need care. The comment in CalculateCartesian already requires both angles in radians, and SigmaAlignment has to follow, since it is multiplied by Range to give a length. I state that on the property. One caller, the fine-tuning view, passes a quality value in that place, and I still have to check that it really is a sigma in radians; if it is in degrees, the sigma across the beam comes out far too large. Position would not be affected either way.

For Position I keep the same arithmetic. The summed angle goes into a local double, its cosine and sine are taken once, and both are used for the coordinates and then handed to the uncertainty step. The variances are calculated in double and only the final roots are narrowed to float. Odd inputs do no harm: a negative Range, such as the -1 that the analyzer tests for, only enters the spread squared, and zero sigmas give zero spread. The terms under each root are sums of squares, so a finite input never yields a root of a negative number.

There is one visible change for callers: a SigmaPosition set by hand before CalculateCartesian is now overwritten. I think that is right, because Position is overwritten in the same call and the two should describe the same measurement. It probably affects nobody, but any code that assigns SigmaPosition itself deserves a look. The header comment also has to say that all three results keep their defaults until the conversion runs.

Tests should pin down the case at angle 0, the quarter turn and the 45 degree case including the negative covariance, all with a small tolerance because of float angles. One of them should put the rotation into the sensor's alignment instead of the target's, to prove that the summed angle drives the spread. Another should double Range and expect the sigma across the beam to double while the one along it stays put, and Position should be asserted alongside.

@@ -1,8 +1,8 @@
 /*
  * Holds one sensor detection in polar form (angle and range, each with a sigma, plus speed,
- * amplitude, noise level and RCS) and turns it into a plane position. The constructor stores the
- * measured values, and Position keeps its default until CalculateCartesian is called with the
- * reporting sensor.
+ * amplitude, noise level and RCS) and turns it into a plane position with its uncertainty. The
+ * constructor stores the measured values; Position, SigmaPosition and CovariancePosition keep
+ * their defaults until CalculateCartesian is called with the reporting sensor.
  */
 namespace SmartFrame.SensorAdjustment {
     using System;
@@ -17,6 +17,9 @@
 
         public float Alignment { get; set; }
 
+        // Standard deviation of Alignment, in radians like Alignment itself. CalculateCartesian
+        // multiplies it by Range to get a length, so a value in degrees would make SigmaPosition
+        // far too large.
         public float SigmaAlignment { get; set; }
 
         public float Range { get; set; }
@@ -29,6 +32,9 @@
 
         public PointF Position { get; set; }
 
+        // Standard deviation of Position, Width along x and Height along y, in the unit of Range.
+        // CalculateCartesian overwrites it together with Position. The two values alone do not
+        // describe a tilted error region, see CovariancePosition.
         public SizeF SigmaPosition { get; set; }
 
         public Boolean DirectionReversed { get; set; }
@@ -38,6 +44,11 @@
         public double NoiseLevel { get; set; }
 
         public double RCS { get; set; }
+
+        // Covariance of the x and y errors of Position, in the squared unit of Range. It is zero
+        // when the line of sight runs along an axis; otherwise its sign tells which way the error
+        // region is tilted. Only CalculateCartesian sets it.
+        public double CovariancePosition { get; private set; }
         
         public DetectedTarget(
             int SensorKey,
@@ -71,9 +82,29 @@
             // The sensor's alignment is added to the target's angle, and both must be in radians
             // for Math.Cos and Math.Sin; the result is offset by the sensor position, so range 10,
             // a summed angle of 0 and a sensor at (2,3) give (12,3).
+            double angle = sensor.Alignment + this.Alignment;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
             this.Position = new PointF(
-                (float)(this.Range * Math.Cos(sensor.Alignment + this.Alignment) + sensor.Position.X),
-                (float)(this.Range * Math.Sin(sensor.Alignment + this.Alignment) + sensor.Position.Y));
+                (float)(this.Range * cos + sensor.Position.X),
+                (float)(this.Range * sin + sensor.Position.Y));
+            this.CalculateSigmaPosition(cos, sin);
+        }
+
+        private void CalculateSigmaPosition(double cos, double sin) {
+            // Along the line of sight the error is SigmaRange, across it the error is the arc
+            // Range * SigmaAlignment. Both are taken as independent and rotated into the plane by
+            // the summed angle; this is a first-order approximation for small SigmaAlignment.
+            double sigmaAcross = (double)this.Range * this.SigmaAlignment;
+            double varianceAcross = sigmaAcross * sigmaAcross;
+            double varianceAlong = (double)this.SigmaRange * this.SigmaRange;
+
+            // Range 10, SigmaRange 0.1, SigmaAlignment 0.3 and a summed angle of 0 give a
+            // SigmaPosition of (0.1,3).
+            this.SigmaPosition = new SizeF(
+                (float)Math.Sqrt(cos * cos * varianceAlong + sin * sin * varianceAcross),
+                (float)Math.Sqrt(sin * sin * varianceAlong + cos * cos * varianceAcross));
+            this.CovariancePosition = sin * cos * (varianceAlong - varianceAcross);
         }
     }
 }
